Undoing the deletion of a layout item brings the item back, but it comes back unselected even if it was selected when it was deleted. The same happens when an added item is undone and then redone. Undoing a property change already keeps the item's selection, so the add and delete round trips are inconsistent with it. A user who deletes a selected frame and undoes straight away has to click it again before working on it.

The wanted behaviour is that a restored item is selected again if it was selected when it was removed. When the restore does not actually happen, selection must be left alone.

The action keeps three pieces of state: the current `_undoAction`, the item's index and page, and a serialized snapshot in `_blob`. Each call to `Undo` on an Add or Delete action does the opposite of what the stored action says and then flips it. Add snapshots the item, removes it and becomes Delete. Delete deserializes the blob and becomes Add. Change swaps the stored state with the live one. Only the Change branch cares about selection. It calls `GetItemIsSelected` before `RemoveItem` and `SetItemIsSelected` after `DeserializeItem`, so the item looks the same afterwards. The Add and Delete branches have nothing equivalent. When Add removes the item, its selection is simply dropped, and when Delete rebuilds it, nothing selects it again.

The cause is that selection is view state and is not part of what the controller writes into the blob. Probably the controller only serializes the frame itself. The Change branch works around this by reading the flag live and reapplying it within one call. Add and Delete cannot do that, because removal and restore happen in two different calls to `Undo`. So the flag has to be stored on the action between those calls, in the same way the blob is stored.

For that I keep a private `_wasSelected` field and set it at the same moments the snapshot is taken for removal. For a Delete action that is construction time. The item still exists then, since the constructor already serializes it for Delete, so `GetItemIsSelected` reads a real value. For an Add action it is inside the Add branch of `Undo`, right after `SerializeItem` and before `RemoveItem`. Change does not need the field, because its branch already reads the selection live. I leave that branch exactly as it is, including its `GetItemIsSelected`/`SetItemIsSelected` pair.

Reapplying must only happen when the restore actually succeeded. Today `DeserializeItem` returns nothing. It silently does nothing when the blob handle is `UIntPtr.Zero`, when there is no controller or undo stack, or when `DeserializeLayoutFramesBlob` reports failure. In all of those cases the index `_itemIndex` may now belong to some other frame, and selecting that frame would be wrong. So `DeserializeItem` returns a bool: false on either early exit, otherwise the `success` value from the controller, which is probably a bool already since it drives `if (success)`. The Delete branch reapplies selection only when that value is true. The flip to Add still happens unconditionally, as it does now, so the toggling behaviour of the action does not change.

I considered having the Delete branch copy the Change branch's pattern directly, with a bare `SetItemIsSelected` call after `DeserializeItem`. That would select or deselect whatever sits at the index even after a failed restore. It would also pass `false` explicitly in the common case, which touches selection where today nothing is touched. So the reapplying helper does nothing when `_wasSelected` is false and calls `SetItemIsSelected(_itemIndex, _pageIndex, true)` only when it is true. An item that was unselected therefore comes back exactly as it does today.

I also considered an opt-in switch for callers. The three creation sites that build Add and Delete actions use the existing constructor, and all of them would want the behaviour. A switch that nobody turns on adds nothing, so the behaviour is simply on. The constructor signature stays the same, so every existing call still compiles and behaves the same apart from selection.

Two small helpers carry this, placed next to `SerializeItem`. `CaptureSelection` returns early if `_layoutView` is null and otherwise stores the out value of `GetItemIsSelected` into the field. The out value is probably a bool, given the name and the way the Change branch passes it straight to `SetItemIsSelected`. `ReapplySelection` is only reached from inside `Undo` after the null check on `_layoutView`, so it needs no guard of its own beyond the `_wasSelected` test.

Here is an Add action for frame 3 on page 0, where the user leaves the new frame selected. The first `Undo` snapshots and removes it under both the present and the new code. The new code also records `_wasSelected` as true. On the second `Undo` the present code deserializes the blob and the frame reappears unselected. The new code sees `DeserializeItem` return true and selects frame 3 again. A third `Undo` goes through the Add branch, records the selection as it is at that moment, and removes the frame.

Now a Delete action for frame 5 that was not selected when it was deleted. The constructor records false. On `Undo` the blob is restored, `ReapplySelection` does nothing, and the result is the same as today. If the snapshot for that action was empty, for example because there was no controller at construction and the handle stayed `UIntPtr.Zero`, `DeserializeItem` returns false. Selection is then not touched at either index, and the action still flips to Add as before.

The `_wasSelected` field holds whatever was recorded at the last removal, and the next Add branch always overwrites it before removing. Repeated undo and redo cycles therefore track the user's latest choice, not the original one. For a Change action the field stays false and is never read. The Change branch now discards the bool from `DeserializeItem`, which C# allows, and otherwise behaves the same.

Comments have to follow. The header describes what `Undo` restores, so it gains a sentence about selection coming back after a successful restore. The constructor comment says that for Add only the snapshot is taken at removal, and that now covers selection too. The comment above the Add case mentions only the snapshot. `DeserializeItem` gets a short summary of what its return value means. The existing remark that the handle is freed only on success remains accurate.

A test should use a fake view and controller and pin down several cases. Undoing a Delete action built while the item was selected ends with `SetItemIsSelected(index, page, true)`. Undoing one built while the item was unselected makes no selection call. When `DeserializeLayoutFramesBlob` returns false, there is no selection call and the action still flips to Add. An Add action undone twice reselects the item exactly when it was selected before the first undo. A Change undo produces the same calls in the same order as before.

A further check is that the capture in the constructor for Delete happens before the caller removes the item. The constructor already relies on this when it serializes the item there. The delete path in the layout control probably builds the action before removing the frame, which the existing snapshot logic requires anyway. That still needs to be checked against the grouped delete path.

@@ -3,7 +3,9 @@
  * serialized state in a blob produced by the view's controller. Undo applies the recorded
  * operation in reverse and then flips the stored action, so a second call reverses the first;
  * Change instead swaps the stored and current states. Restoring goes through DeserializeItem,
- * which suspends the view's undo stack so the restore is not recorded as a new action.
+ * which suspends the view's undo stack so the restore is not recorded as a new action. An item
+ * that was selected when it was removed by Add or recorded by Delete is selected again once it
+ * is successfully restored; a failed or empty restore leaves selection untouched.
  */
 using System;
 using TeltaTro.MelsaNex.UndoRedo;
@@ -24,6 +26,11 @@
         /// which DeserializeItem treats as nothing to restore.
         /// </summary>
         private readonly LayoutFramesBlobWrapper _blob = new LayoutFramesBlobWrapper();
+        /// <summary>
+        /// Whether the item was selected when it was last removed (or, for Delete, when the action
+        /// was recorded); reapplied after a successful restore. Change reads selection live instead.
+        /// </summary>
+        private bool _wasSelected;
 
         public DesignerItemUndoRedoAction(ILayoutView layoutView, int itemIndex, int pageIndex, UndoAction undoAction, string name)
         {
@@ -34,9 +41,14 @@
             Name = name;
 
             // Delete and Change capture the item's state at construction, since Undo must rebuild
-            // it from that; for Add the snapshot is taken only when Undo removes the item.
+            // it from that; for Add the snapshot and selection are taken only when Undo removes the item.
             if (undoAction == UndoAction.Delete || undoAction == UndoAction.Change)
                 SerializeItem();
+
+            // Delete also records whether the item is selected now, while it still exists, so the
+            // restore can select it again; Change reads the selection live when it runs.
+            if (undoAction == UndoAction.Delete)
+                CaptureSelection();
         }
 
         #region IUndoRedoAction Members
@@ -60,15 +72,19 @@
 
             switch (_undoAction)
             {
-                // Snapshot before removal so the next call can re-add the item, then flip to
-                // Delete so that call takes the restore branch.
+                // Snapshot and note the selection before removal so the next call can re-add the
+                // item as it was, then flip to Delete so that call takes the restore branch.
                 case UndoAction.Add:
                     SerializeItem();
+                    CaptureSelection();
                     _layoutView.RemoveItem(_itemIndex, _pageIndex, true);
                     _undoAction = UndoAction.Delete;
                     break;
+                // Selection is reapplied only when the blob was actually restored, since otherwise
+                // the index may belong to another item; the flip to Add happens either way.
                 case UndoAction.Delete:
-                    DeserializeItem(_blob);
+                    if (DeserializeItem(_blob))
+                        ReapplySelection();
                     _undoAction = UndoAction.Add;
                     break;
                 case UndoAction.Change:
@@ -109,14 +125,43 @@
             _layoutView?.Controller?.CreateLayoutFramesBlob(_itemIndex, _pageIndex, _blob);
         }
 
-        private void DeserializeItem(LayoutFramesBlobWrapper blob)
+        /// <summary>
+        /// Records whether the item at this action's index is currently selected; must be called
+        /// while the item still exists.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            if (_layoutView == null)
+                return;
+
+            _layoutView.GetItemIsSelected(_itemIndex, _pageIndex, out var selected);
+            _wasSelected = selected;
+        }
+
+        /// <summary>
+        /// Selects the restored item again if it was selected when recorded; an unselected item is
+        /// left as the restore produced it.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            if (!_wasSelected)
+                return;
+
+            _layoutView.SetItemIsSelected(_itemIndex, _pageIndex, true);
+        }
+
+        /// <summary>
+        /// Restores the item from the blob. Returns false when there is nothing to restore, no
+        /// controller or undo stack, or the controller rejects the blob; true when it was restored.
+        /// </summary>
+        private bool DeserializeItem(LayoutFramesBlobWrapper blob)
         {
             if (blob == null || blob.FHandle == UIntPtr.Zero)
-                return;
+                return false;
 
             var controller = _layoutView?.Controller;
             if (controller == null || _layoutView.UndoRedoStack == null)
-                return;
+                return false;
 
             // The previous enabled flag is kept and put back rather than forcing true, so a stack
             // that was already off stays off.
@@ -135,6 +180,8 @@
                 blob.Free(blob.FHandle);
                 blob.FHandle = UIntPtr.Zero;
             }
+
+            return success;
         }
     }
 }
